A lone interval reading that arrives after a calibration can be dated far too early once its measurement is emitted. Its gap is measured from the earlier calibration, so minutes or hours of idle time pass for the reading interval. Timing from before a record was cleared must not influence later readings. A lone reading should take the measurement's own time, and spacing within a run must stay as it is.

Two fields carry the timing that back-dates interval readings: interval, the rounded whole seconds between the last two saves, and isStartingReading, which tells the first save of a run to set perviousDateTime. According to its comment, the flag goes back to true only after a measurement is emitted. Initialize clears parsedData, the mode, the type, the node and isProcessingStarted, but touches neither timing field. The readings are therefore thrown away while the clock they were timed against survives.

The gap shows when a calibration is saved before an interval run. That save leaves isStartingReading false and perviousDateTime at the calibration. Say it happens at 10:00:00, a single interval reading comes at 10:10:00, and the measurement that closes the run is timed 10:10:05. The reading's save is not treated as a first save, so interval becomes 600 and the reading is probably dated 10:00:05. With the timing cleared in Initialize, the same reading counts as the first of its run, interval comes out as 0, and the reading takes the measurement's time of 10:10:05. That is also what a lone reading gets today when nothing was saved before it.

Two or more readings largely hide the fault, because the second save overwrites interval with a genuine gap. Readings at 10:10:00 and 10:10:05 after that calibration end with interval at 5 both now and afterwards. The harm is thus confined to short runs, which makes it easy to miss and the wrong timestamps look plausible.

I could set the flag back after a calibration is emitted, mirroring what happens after a measurement. That would miss a run that is cut off by a calibration which never completes, and it would miss a caller using the public Initialize directly. In both cases the record is gone but the old time stays. Initialize is where gathered data is dropped, so the timing belongs with it. It must not run between interval lines of one run, or every gap would become 0; since it also clears the gathered readings, I expect it is called only for the first line of a run, but the root selection should be checked for that. I also set interval to 0 rather than rely on the flag alone: timing only advances on saves that have a subscriber, so readings gathered before anyone subscribes could otherwise be shifted by an old value. perviousDateTime needs no reset, because the first save overwrites it while the flag is true.

The comments on both fields have to mention the new reset, and so does the summary of Initialize. A test should send a calibration, wait a couple of seconds, then send one interval line and a measurement, and assert that the reading carries the measurement's time. A second one should send two spaced interval lines after a calibration and assert that their spacing matches the gap between them. A third should call Initialize in the middle of a run and check that the next lone reading is not shifted.

@@ -83,13 +83,15 @@
 
         /// <summary>
         /// Whole seconds, rounded, between the last two saves. SaveData uses it to back-date the
-        /// interval readings attached to a measurement.
+        /// interval readings attached to a measurement. Initialize sets it back to zero, so a gap
+        /// measured for one record never shifts the readings of the next.
         /// </summary>
         private double interval;
 
         /// <summary>
         /// Stays true until the first save of a run sets perviousDateTime. It is set back to true
-        /// after each measurement is emitted.
+        /// after each measurement is emitted and whenever Initialize clears the gathered data, so
+        /// time spent before a run is never counted as a reading interval.
         /// </summary>
         private bool isStartingReading = true;
 
@@ -638,8 +640,8 @@
         }
 
         /// <summary>
-        /// Clears the gathered data and returns to measurement type with Ph. No chain
-        /// stays active until the next root line.
+        /// Clears the gathered data together with its interval timing and returns to measurement
+        /// type with Ph. No chain stays active until the next root line.
         /// </summary>
         public void Initialize()
         {
@@ -650,6 +652,12 @@
             // root line.
             this.nextNode = new EmptyNode();
             this.isProcessingStarted = false;
+            // The timing belongs to the readings cleared above. Without this, the first reading
+            // after a calibration would be measured against the time of that calibration.
+            // perviousDateTime needs no reset, because the next save sets it while
+            // isStartingReading is true.
+            this.isStartingReading = true;
+            this.interval = 0;
         }
     }
 }
